The ornament info popup can only open for ornaments the player already owns. It reads the owned entry without checking it. For an ornament the player has not collected yet, the popup never appears, and it fails partway through filling itself in. Players should be able to look at any ornament, including ones they still need to collect, to see its icon, cat, rarity and bonus text. Unowned ornaments should show as a clearly locked preview: the icon dimmed, level 0, an empty progress bar, and a "not owned" text where the progress count would be. Owned ornaments should look exactly as they do today.

Today the popup fills its content in one pass. It looks up the static `OrnamentData` and then the `OwnedOrnament` for the same id. The comment on that lookup says plainly that the result is used without a null check, so the id must already be owned. The background, icon, rare marker, cat sprite and ratio text are set first. Only after that does the code call `ownedOrnament.GetLevel()` and `GetCount()` to fill the level, slider and progress text.

That is the gap. Everything above the level section depends only on the id and the static data, so it works for any ornament. For an id the player has not collected, `GetOwnedOrnament` presumably returns null, and `ownedOrnament.GetLevel()` throws. `ShowOrnamentInfo` calls `_UpdateContent` before `MoveInScreen`, so the exception also stops the slide-in. The player taps an ornament and nothing happens, while the half-updated popup stays off screen. The manager opens this popup by id through `ShowOrnamentInfo(id)`. Any screen that lists all ornaments, including locked ones, therefore cannot reuse it.

I want a locked preview state rather than a way to keep locked ornaments out of the popup. Refusing to open, or checking at the call site, would keep the current limit and push the ownership question onto every caller. The popup already has every widget a preview needs. What it lacks is a sensible meaning for level and progress when nothing is owned.

For that state I use level "0", slider value 0, and a localized not-owned message in the progress text. I use a new key, `ornament_not_owned`, looked up through `HLocalizationManager.Localize` the same way the max-level text is. The key probably has to be added to the localization tables alongside `ornament_level_max`. I do not try to show a count toward a first level. I cannot tell from `LevelCountMap` what index 0 would mean for an unowned ornament, and a made-up "0 / n" could mislead. I also dim the ornament icon with a serialized tint, `_colOrnamentLocked`, so the preview is visibly different from an owned ornament at a glance. The background, rare marker, cat and description are filled exactly as before, because they describe the ornament itself rather than the player's progress.

The structure follows the existing flow. I compute a local `owned` flag from the null check right after the lookup, and I replace the stale comment with one saying the result can be null. The icon colour line sits next to the icon sprite line. After the description is set, an early return hands the locked case to a small `_ShowLockedProgress` method that sets the three progress widgets. The owned path, including the max-level branch and the `LevelCountMap[level]` division, is untouched below that return. I keep the locked values in their own method rather than folding them into the if/else on level. That branch compares against `MaxLevel(id)` and indexes `LevelCountMap`, and neither makes sense without an owned entry.

One subtlety is that the popup is reused. Once the icon is tinted for a locked ornament, opening an owned one afterwards must undo it. So the colour is set on every call: white when owned and the locked tint otherwise, never only in the locked case. This does assume the icon image in the prefab is white today. Probably it is, since nothing else in the code touches its colour, but it is worth a check when wiring the field. The same reuse argument covers the other widgets. The locked path writes level, slider and progress text every time, so no stale value from a previous owned ornament survives.

Take an unowned ornament first. Today the popup sets background, icon, rare marker, cat and description, then throws a NullReferenceException on `GetLevel()`, and the popup never slides in. With the new lines, the icon takes `_colOrnamentLocked`, `_txtLevel` reads "0", `_slider.value` is 0, and `_txtProgress` shows the localized `ornament_not_owned` text, after which `MoveInScreen` runs. Now take an owned ornament whose target count for its level is 5 and whose count is 3. Both now and after the change, the slider reads 0.6 and the progress text is built from `ornament_level_progress` with 3 and 5. The only difference is that the icon colour is explicitly set to white. A maxed ornament still shows a full slider and the `ornament_level_max` text, so the existing check for "Max level" in `_txtProgress` is unaffected.

One thing I cannot settle from the popup alone is whether `GetRatio(id)` copes with an unowned id. It takes only the id, so it probably reads static data, but that still has to be checked. If it depends on the owned level, the description would need the same treatment. I leave the ratio line as it is for now rather than guess.

Tests should cover a few cases. Opening the popup for an unowned id should show it, with level "0" and the not-owned progress text. Opening an unowned ornament and then an owned one should leave the owned one with the normal progress text and count. The existing max-level case should keep passing unchanged. Closing works the same in every state, since the close button only calls `MoveOutScreen`.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one ornament by id. The background and rare marker follow the rare flag,
  * and the ornament and cat icons, a localized ratio text and the level with progress toward the
- * next level are filled in. ShowOrnamentInfo fills the content before sliding the popup in, and
- * the close button only slides it out.
+ * next level are filled in. An ornament the player does not own yet is shown as a locked preview:
+ * the icon is tinted, the level reads 0, the slider is empty and a not-owned text replaces the
+ * progress. ShowOrnamentInfo fills the content before sliding the popup in, and the close button
+ * only slides it out.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
     /// </summary>
     [SerializeField]
     private Sprite[] _spOrnamentBG;
+    /// <summary>
+    /// Tint for the ornament icon while the ornament is not owned yet. Owned ornaments use white,
+    /// and the colour is set on every update because the popup is reused.
+    /// </summary>
+    [SerializeField]
+    private Color _colOrnamentLocked = new Color(0.4f, 0.4f, 0.4f, 1f);
     #endregion
 
     #region Public method
@@ -63,16 +71,31 @@
         MoveInScreen();
     }
 
+    private void _ShowLockedProgress()
+    {
+        _txtLevel.text = "0";
+        _slider.value = 0;
+        _txtProgress.text = HLocalizationManager.Localize("ornament_not_owned");
+    }
+
     private void _UpdateContent(int id)
     {
         OrnamentData data = Singleton<OrnamentManager>.Instance.GetOrnament(id);
-        // The result is used without a null check, so the id must already be owned.
+        // Null when the ornament is not owned yet; the popup then shows a locked preview.
         OwnedOrnament ownedOrnament = Singleton<OrnamentManager>.Instance.GetOwnedOrnament(id);
+        bool owned = ownedOrnament != null;
         _imgOrnamentBG.sprite = data.rare > 0 ? _spOrnamentBG[1] : _spOrnamentBG[0];
         _imgOrnament.sprite = SingletonMono<AllCatSprite>.Instance.GetOrnamentIconSprite(data.icon);
+        _imgOrnament.color = owned ? Color.white : _colOrnamentLocked;
         _imgRare.enabled = data.rare > 0;
         _imgCat.sprite = SingletonMono<AllCatSprite>.Instance.GetCatSprite(data.catId);
         _txtDesc.text = HLocalizationManager.Localize("ornament_ratio_content", SystemTools.PercentStr(Singleton<OrnamentManager>.Instance.GetRatio(id)));
+        // Level and progress only exist for owned ornaments.
+        if (!owned)
+        {
+            _ShowLockedProgress();
+            return;
+        }
         int level = ownedOrnament.GetLevel();
         _txtLevel.text = level.ToString();
         // At or above the max level the slider is shown full and the max text replaces the count.
